LiStPorts fails with an invalid cast as soon as one blacklight port uses a driver that is not a HardwareObject or not a Card, so no port gets listed. The command should list every port whatever its driver type, showing "N/A" for fitted or active status where the driver does not have it.

The table is built from four columns, all read from `blp.BlacklightPortDriver`. "Name" and "Lock Status" use the driver directly, but "Is Fitted" casts it to `HardwareObject` and "Is Active" casts it to `Card`. Those casts assume that every driver is both types, which the header comment already admits is not guaranteed. According to that comment, `ListPorts` catches nothing, so one unsuitable driver costs the user the whole table, including the rows of ports that are fine.

The fault lies in the two column expressions, so I want to fix it there. A try/catch in the command would only swap the exception for a message and still lose the listing. Leaving out ports with other driver types would be worse, because the command is meant to list all ports and a missing row looks like a missing port. Printing false would also mislead, since "not fitted" and "has no fitted state" are different answers. A separate "N/A" text keeps them apart. Each column tests only the type it needs, so a driver that satisfies one of them still shows its real value there.

Take a driver that is a `HardwareObject` with `IsFitted` true but is not a `Card`. Today the "Is Active" cast throws an `InvalidCastException` and nothing is printed. Afterwards its row shows the fitted value and "N/A" under "Is Active". A driver that is neither type gets "N/A" in both columns, next to its usual name and lock status. A driver that is both types gives the same two property values as before. The helpers return `object` because a cell now holds either the property value or a text; the column delegate probably accepts that already, as the present columns return values of different kinds.

A null driver is a different matter: the "Name" column dereferences it without a check, so that case still fails, and I leave it alone. Exceptions thrown by the driver properties themselves also still propagate, so the header comment has to keep saying that while dropping its claim about the casts. A test should tabulate a mix of drivers, namely both types, `HardwareObject` only and neither, and check that every port has a row with "N/A" only in the cells that do not apply.

@@ -1,8 +1,9 @@
 /*
  * Registers a "LiStPorts" command that prints a table of all blacklight port controllers. A static
  * Tabulator defines four columns, each read from a controller's BlacklightPortDriver. Two of those
- * columns cast the driver to HardwareObject or Card, so a driver of another type makes the cast
- * throw. ListPorts has no try/catch, so such an exception propagates out of the command.
+ * columns need the driver to be a HardwareObject or a Card, and show "N/A" for a driver of another
+ * type. ListPorts has no try/catch, so an exception thrown by a driver property propagates out of
+ * the command.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,22 @@
         private static readonly Tabulator<BlacklightPortController> tabulator = 
             new Tabulator<BlacklightPortController>(
                 new ColumnDefinition<BlacklightPortController>("Name", blp => blp.BlacklightPortDriver.SystemName),
-                new ColumnDefinition<BlacklightPortController>("Is Fitted", blp => ((HardwareObject)blp.BlacklightPortDriver).IsFitted),
+                new ColumnDefinition<BlacklightPortController>("Is Fitted", blp => GetIsFitted(blp)),
                 new ColumnDefinition<BlacklightPortController>("Lock Status", blp => blp.BlacklightPortDriver.LockStatus),
-                new ColumnDefinition<BlacklightPortController>("Is Active", blp => ((Card)blp.BlacklightPortDriver).IsActive));
+                new ColumnDefinition<BlacklightPortController>("Is Active", blp => GetIsActive(blp)));
+
+        // Shown in a cell when the port's driver is not of the type that the column reads from.
+        private const string NotApplicable = "N/A";
+
+        private static object GetIsFitted(BlacklightPortController blp) {
+            HardwareObject hardwareObject = blp.BlacklightPortDriver as HardwareObject;
+            return hardwareObject != null ? (object)hardwareObject.IsFitted : NotApplicable;
+        }
+
+        private static object GetIsActive(BlacklightPortController blp) {
+            Card card = blp.BlacklightPortDriver as Card;
+            return card != null ? (object)card.IsActive : NotApplicable;
+        }
 
         private readonly BlacklightPortController[] cards;
         ///<param name="parentCmdLevel"> command-level for configuration clients.</param>
